Creating or joining a team gives up after 20 seconds and tells the user to try again, although the request is still running. If it then succeeds, the page never shows the team, and a retry sends a second request beside the first. We want the page to keep waiting after those 20 seconds, say so, and show the team or the error when the answer comes. Meanwhile a new create or join should be refused with a message. After about another minute, retrying must be possible again, and a success arriving even later should still appear.

Both the create and the join handler race the service call against `Task.Delay(20000)`. When the delay wins, the handler shows "الشبكة بطيئة — حاول تاني." and returns. The call itself is not cancelled, and the comment beside the create race says as much: the work may still finish later without the page being refreshed. So the page reports something close to a failure for a request whose outcome is still open.

The cause is that nothing holds on to `work` once the handler returns. The task is a local variable, the only await on its result sits after the early return, and so the late answer goes nowhere. That applies to a success, to an error string, and to an exception thrown inside the service. All three are lost in the same way, which suggests one remedy for all three.

The retry advice makes it worse. The file's header says that the handlers share `_busy` and that each clears it in finally, so after the timeout the next tap is accepted and starts a second request while the first may still be on its way. For create, that could probably leave two teams or an unexpected error from the service. I have not checked how the service treats a repeated create, but the page should not depend on it.

Take a create that the service answers after 27 seconds with no error. Under the present lines the user sees the slow-network message at 20 seconds, and at 27 seconds nothing happens on the page at all. With the new lines the message at 20 seconds says that we are still waiting for the reply. At 27 seconds the status is cleared and `RefreshAsync` runs, so the new team can appear without any further tap.

I put the waiting in one method, `FollowLateAsync`, which both handlers call when the delay wins. It takes the pending task and a short action word for the log. Writing the same continuation into each handler would mean keeping two copies of the part that is easiest to get wrong, namely who may still write to the status label after a long wait.

The simplest alternative is a longer delay in place of 20000. That leaves the same hole further out and keeps the user looking at a progress text with no explanation. Cancelling is the other obvious idea, but the calls here pass no cancellation token, and cancelling on the client would not prove that the server had done nothing. Following the request to its end is the option that gives a true picture.

The pending task is remembered in `_lateRequest`. `FollowLateAsync` sets it before its first await, so it is in place by the time the calling handler returns and its flag is released. There is no moment at which a tap could find neither `_busy` nor `_lateRequest` set. I keep it separate from `_busy` on purpose: holding the shared flag for the whole late wait would also block leaving, role changes and member removal, which the header lists under the same flag.

Create and join both test `_lateRequest` before they set `_busy`, and either one refuses while the other is outstanding. Both ask for membership in a team, so a join sent beside a slow create is as doubtful as a second create. The refusal shows a message, because a tap that does nothing would look like a broken button.

A request that never answers must not lock the page for good. Today a user can try again after 20 seconds, and a block without an end would be a step back. So the follower waits at most `LateWaitMs`, 60 more seconds, and then clears `_lateRequest` and shows the existing "try again" text. In total that is 80 seconds from the tap, a compromise between double requests and an endless wait.

Even after that point the method keeps awaiting the task. Suppose a join is answered after 95 seconds. Under the present lines the answer is lost. With the new lines, retrying opens at 80 seconds, and at 95 a null result still leads to `RefreshAsync`. If the answer is an error string instead, it is only written to the console, because by then the user may have started or even finished a newer attempt, and an old error would contradict what is on the page.

The status label needs the same care on success. While the request is still the one being waited for, clearing the label is clearly right. After the limit I clear it only when no other request is pending and `_busy` is false. That removes a stale "try again" text in the common case, and it leaves the progress message of a newer attempt alone. The refresh happens either way, since the membership on the service has changed.

Create has one shape problem: its service call returns a tuple, of which only the error string matters, while join yields the error string directly. I wrap the create call in `CreateForErrorAsync`, which discards the first item just as the handler does now, so both handlers hold a task of the same type. The arguments are still read from the entry and from `MyName()` before the call, and an answer within 20 seconds still reaches the same error check.

The follower is started without being awaited, so nothing may escape from it. It catches every exception, logs it in the same "[Team]" style, and shows it only while its request is still the current one. The finally block resets `_lateRequest` only if it still refers to this task, because a newer late request may have taken the field meanwhile. Leaving the page during the wait probably needs no special handling, since the home page opens a new `TeamPage` each time; whether `RefreshAsync` is safe on a page that has been left still has to be checked.

A test should pin down four things with a service whose answer can be held back. A success between 20 and 80 seconds refreshes the page and clears the status. A second tap in that window, on either button, sends no request. After 80 seconds a new attempt is accepted. An error that arrives after that leaves the status text untouched. The waits are real delays, so such tests are slow unless the timing can be shortened, and I would rather check these cases by hand than add a clock to the page only for them.

@@ -5,7 +5,9 @@
  * before its first await and clears it in finally. Service calls return null on success or an
  * error string, which ShowStatus displays. On success the page reloads through RefreshAsync, or
  * after leaving is rendered with no team, and exceptions are logged instead of escaping the async
- * void handlers.
+ * void handlers. A create or join with no answer after 20 seconds releases the flag but is still
+ * followed by FollowLateAsync, which shows its outcome when it comes; until then, or until a
+ * further limit passes, no other create or join is started.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Graphics;
@@ -31,11 +33,86 @@
         return n;
     }
 
+    // How long a late create or join keeps new ones from starting, after its first 20 seconds.
+    private const int LateWaitMs = 60000;
+
+    // The create or join that outlived its 20-second race, or null when a new one may start.
+    private Task? _lateRequest;
+
+    // Only the error string decides success; the tuple's first item is discarded here.
+    private async Task<string?> CreateForErrorAsync(string teamName, string myName)
+    {
+        var (_, err) = await _svc.CreateAsync(teamName, myName);
+        return err;
+    }
+
+    // Runs on after the handler has returned, so it must not throw and must not overwrite the
+    // status of a newer attempt.
+    private async Task FollowLateAsync(Task<string?> work, string action)
+    {
+        // Set before the first await, so the handler cannot release _busy ahead of it.
+        _lateRequest = work;
+        ShowStatus("الشبكة بطيئة — لسه مستنيين الرد.");
+        try
+        {
+            if (await Task.WhenAny(work, Task.Delay(LateWaitMs)) != work)
+            {
+                // A request that never answers must not lock the page, so retrying opens again
+                // here, while a late success is still picked up below.
+                _lateRequest = null;
+                ShowStatus("الشبكة بطيئة — حاول تاني.");
+            }
+
+            var err = await work;
+            bool current = _lateRequest == work;
+            if (err != null)
+            {
+                if (current)
+                {
+                    ShowStatus(err);
+                }
+                else
+                {
+                    System.Console.WriteLine("[Team] late " + action + " " + err);
+                }
+                return;
+            }
+            if (current || (_lateRequest == null && !_busy))
+            {
+                ShowStatus("");
+            }
+            await RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            if (_lateRequest == work)
+            {
+                ShowStatus("حصل خطأ: " + ex.Message);
+            }
+            System.Console.WriteLine("[Team] late " + action + " " + ex);
+        }
+        finally
+        {
+            // A newer late request may have taken the field by now.
+            if (_lateRequest == work)
+            {
+                _lateRequest = null;
+            }
+        }
+    }
+
     private async void OnCreateClicked(object s, EventArgs e)
     {
         if (_busy)
         {
             ShowStatus("لحظة… لسه بنفتح الفريق.");
+            return;
+        }
+
+        // An earlier create or join may still succeed, so no second request is sent beside it.
+        if (_lateRequest != null)
+        {
+            ShowStatus("لحظة… لسه مستنيين رد الطلب اللي فات.");
             return;
         }
 
@@ -44,17 +121,15 @@
         CreateBtn.IsEnabled = false;
         try
         {
-            var work = _svc.CreateAsync(TeamNameEntry.Text ?? "", MyName());
-            // The service call races a 20-second delay. If the delay wins, the handler reports a
-            // slow network and returns, but work is not cancelled and may still finish later
-            // without the page being refreshed.
+            var work = CreateForErrorAsync(TeamNameEntry.Text ?? "", MyName());
+            // The service call races a 20-second delay. If the delay wins, work is not cancelled
+            // but followed in the background, so its outcome still reaches the page.
             if (await Task.WhenAny(work, Task.Delay(20000)) != work)
             {
-                ShowStatus("الشبكة بطيئة — حاول تاني.");
-                return;
-            }
-            // Only the error string decides success; the tuple's first item is discarded here.
-            var (_, err) = await work;
+                _ = FollowLateAsync(work, "create");
+                return;
+            }
+            var err = await work;
             if (err != null)
             {
                 ShowStatus(err);
@@ -80,6 +155,13 @@
         if (_busy)
         {
             ShowStatus("لحظة…");
+            return;
+        }
+
+        // As in create: a request that is still pending keeps a new one from starting.
+        if (_lateRequest != null)
+        {
+            ShowStatus("لحظة… لسه مستنيين رد الطلب اللي فات.");
             return;
         }
 
@@ -89,11 +171,11 @@
         try
         {
             var work = _svc.JoinAsync(JoinCodeEntry.Text ?? "", MyName());
-            // The same 20-second race as in create; a late-finishing join leaves the page
-            // unrefreshed until the next RefreshAsync.
+            // The same 20-second race as in create, and a late-finishing join is followed in the
+            // same way.
             if (await Task.WhenAny(work, Task.Delay(20000)) != work)
             {
-                ShowStatus("الشبكة بطيئة — حاول تاني.");
+                _ = FollowLateAsync(work, "join");
                 return;
             }
             var err = await work;
